With one or more quality filters ticked, the breakdown panel shows the combined iron, gold and money cost of a batch. It never shows how many items that batch will break down or sell. The panel should show that count next to the totals, so the player knows the scope before confirming.

GetAllCost joins the four inventory columns and collects the entries of each ticked quality into one ';'-separated string. It then walks that list. For each entry that resolves to an InventoryItem, it adds the scaled iron and gold from GetBrokenMaterial and the money from costGold and costBlood, and it writes the three totals to LabelUSMoney, LabelUSGold and LabelUSIron. The loop already knows which entries it counts, but it keeps no tally. So the player sees what a batch costs, not how many pieces of equipment it covers.

I want a counter that lives next to allCostMoney, allCostIron and allCostGold. It is reset with them, bumped in the same branch that adds to the totals, and shown through a new optional UILabel. Counting again inside ButnBatchDecomposition or ButnBatchSell would duplicate the filtering and would show up only after the request is already going out. GetAllCost runs on every filter toggle, so the count stays in step with the cost labels. I don't route the new label through SetLabelText, because that helper prints a message when the label is null. A panel that doesn't wire the new label should stay silent, so I check for null directly instead.

The split of the collected string always leaves a trailing empty entry. When nothing is ticked, the whole list is a single empty entry. GetItemInfo probably returns null for an empty ID, but I still count only non-empty entries that resolve to an item. That keeps a stray item reference from inflating the count. allCostCount is a new public field and LabelUSCount a new public label. Existing fields, the totals and the order in which the labels are written stay as they are.

Suppose quality 2 is ticked and two quality-2 entries, A and B, exist. The collected string is "A;B;", which splits into three entries. The count comes out as 2 and the label reads "2", while the cost totals come out as they do now. If the last filter is unticked, the collected string is empty, the count resets to 0 and the label reads "0". A test should pin both cases and check that an unassigned LabelUSCount causes no error.

@@ -201,6 +201,14 @@
 	public int allCostIron;
 	
 	public int allCostGold;
+	
+	/// <summary>
+	/// Number of items covered by the ticked quality filters, counted by GetAllCost together with
+	/// the totals and shown in LabelUSCount when that label is assigned.
+	/// </summary>
+	public int allCostCount;
+	
+	public UILabel LabelUSCount;
 	
 	/// <summary>
 	/// Split inventory filled by GetAllCost and read by FindItemsAsQuality, so GetAllCost must run
@@ -1222,6 +1230,7 @@
 		this.allCostMoney = 0;
 		this.allCostIron = 0;
 		this.allCostGold = 0;
+		this.allCostCount = 0;
 		string[] itemList = null;
 		itemList = v1.Split(new char[]
 		{
@@ -1238,12 +1247,21 @@
 				this.allCostGold += getCost[1] * qu;
 				// Money per item is costGold plus costBlood × 500; "100" and "2" give 1100.
 				this.allCostMoney += ToInt.StrToInt(item.costGold) + (ToInt.StrToInt(item.costBlood) * 500);
+				if ( itemList[num] != string.Empty )
+				{
+					this.allCostCount++;
+				}
 			}
 			num++;
 		}
 		this.SetLabelText(LabelUSMoney, this.allCostMoney.ToString());
 		this.SetLabelText(LabelUSGold, this.allCostGold.ToString());
 		this.SetLabelText(LabelUSIron, this.allCostIron.ToString());
+		// The count label is optional, so an unassigned one is skipped without logging.
+		if ( LabelUSCount != null )
+		{
+			LabelUSCount.text = this.allCostCount.ToString();
+		}
 	}
 	
 	/// <summary>
